When editing a user, permissions can only be given one by one, or a new user can start with nothing or with everything. We need to handle them by area: the working tabs, the utilities tab together with its functions, and all known permissions. It should be possible to start a new user with chosen areas, turn an area on or off, see whether a user has none, part or all of it, and learn which permissions are absent. A stored user row should also report the area status. The utilities tab must be switchable by itself, too. Existing calls and stored values must keep their meaning.

Permissions are kept as single bits in Access, and EAccess gives each one its position, from TabDocumentos at 0 to PrcCusto at 11. That is a good storage form, but it is also the only vocabulary a caller gets. Anyone who wants to say "this person works with the tabs but not the utilities" has to know which individual setters make up that sentence and call each of them.

The starting point for a new user has the same limit. RecordEx has a constructor taking allAccess, which yields -1L or 0. Nothing lies between an account that can do everything and one that can do nothing, though the in-between accounts are probably the common ones. Every such account has to be built up bit by bit from 0, or cut down from -1.

There is also a concrete hole. EAccess has TabUtilitarios between TabImpresao and TU_BtnConfig, but the setters go straight from SetAccessTabImpresao to SetAccessTU_BtnConfig. The functions inside the utilities tab can be switched individually, while the tab that carries them has no setter of its own.

An example shows how that plays out. I take a user with Access 5, which is TabDocumentos and TabArtigos, and turn on the four TU_ permissions through their setters. Bits 7 to 10 add 128, 256, 512 and 1024, so Access becomes 1925. Bit 6, worth 64, is still off, so the user holds all the functions of the utilities tab without the tab itself. With the area turned on as a whole, the mask is 1984 and Access becomes 1989, which includes bit 6. Turning the area off again gives back 5.

I want the areas declared once, next to EAccess, because that is where somebody adding a permission will be looking. EAccessGroup is a flags enum over long whose values are the masks themselves, built from the EAccess positions. Separadores covers bits 0 to 5 and equals 63, Utilitarios covers bits 6 to 10 and equals 1984, and Todos adds PrcCusto to reach 4095. Making the value the mask means no lookup or switch has to be kept in step, and two areas combine with a plain OR.

The obvious alternative is a pair of wrapper methods per area, in the manner of the existing setters. That would repeat the list of members in a check and in a setter for each area, and the two lists could drift apart. Another option is to make the TU_ setters turn TabUtilitarios on by themselves. I reject that because it changes what existing calls store: SetAccessTU_BtnConfig(true) on 0 gives 128 today, and it should go on giving 128.

A yes or no answer is not enough for an area. Access 5 against Separadores has two of six permissions, and calling that either "yes" or "no" would mislead whoever is editing. So the answer has three values, Nenhum, Parcial and Total, which suits a three-state check box. The calculation is small: mask Access, return Nenhum when nothing remains, Total when the whole mask remains, and Parcial otherwise. For 5 and 63 the masked value is 5, so the result is Parcial; for 1989 and 1984 it is Total.

When the answer is Parcial the next question is what is absent, so GetMissingAccess returns the EAccess values in bit order. For Access 5 and Separadores it gives TabCCorrente, TabTerceiros, TabTabelas and TabImpresao. I walk the 64 bit positions of the mask and do not stop at PrcCusto, so the loop needs no attention when the enum grows. It returns a List, which requires System.Collections.Generic.

The administrator needs care. That account passes every RecordEx check by its ID, whatever its bits, so an area status computed from bits alone could contradict the checks. GetAccessState therefore returns Total for the administrator and GetMissingAccess returns an empty list. SetAccessGroup still alters the bits, just as the individual setters do, and for that account the change has no visible effect on any answer.

The status is useful on Record as well as on RecordEx. Form_Users works with both types, and a list of users probably reads rows without wanting to build an editing copy for each. Record already has its own IsAdmin, so its GetAccessState follows the same rule, and both delegate the bit arithmetic to one private static function in the outer class. I leave changing areas to RecordEx, since that is the type meant for editing.

The difference between -1 and Todos deserves attention. The allAccess constructor sets all 64 bits, including positions that no EAccess value uses yet, and so also covers permissions invented later. Todos covers only the twelve known ones. A user created with Todos holds 4095 and would not gain a future bit 12 automatically. I keep the old constructor exactly as it is, and the status for Todos is Total for both 4095 and -1, because only the known bits are compared.

Clearing has a matching edge. Turning Todos off on an Access of -1 leaves -4096: the twelve known bits go and the unused upper ones stay. That agrees with Set, which touches only the bit it is given, and the status then reads Nenhum. Wiping the entire column would be tidier to look at, but it would destroy bits this code does not understand. An empty mask is harmless too: EAccessGroup.Nenhum changes nothing when set and reports Nenhum for an ordinary user.

Compatibility looks simple. The new constructor takes an enum, so a call passing a bool or a Record still binds where it does now. No existing EAccess position moves, the column keeps its type, and a user saved after an area is switched on is indistinguishable from one whose bits were set individually. The only upkeep is that a new EAccess value must also be placed in an area, so I say so in the comment above that enum.

A test should pin the three masks at 63, 1984 and 4095, since an omitted member would otherwise go unnoticed. It should check 5 as Parcial for Separadores with the four missing values in order, the round trip from 5 to 1989 and back, and -1 as Total for Todos. It should also cover a RecordEx with ID equal to ADMIN_ID and Access 0, which must report Total with nothing missing, and SetAccessTabUtilitarios(true) on 0, which must give 64. Whether the editing form then offers the areas is separate work.

@@ -2,10 +2,13 @@
  * Defines TBL_Users and its permission model. Init describes six columns, CreateTable adds the
  * administrator row, and Record and RecordEx move a user between a database row and plain fields.
  * Permissions live in the 64-bit Access column, one bit per EAccess value, and RecordEx reads and
- * writes them. The account whose ID equals ADMIN_ID passes every RecordEx check whatever its bits.
+ * writes them, one at a time or by area (EAccessGroup). Record only reports how much of an area the
+ * row holds. The account whose ID equals ADMIN_ID passes every RecordEx check whatever its bits, and
+ * counts as holding every area in full.
  * UpdateDBToVersion creates the table, with that account, only for V6.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace TI_PDA.BD.TBL
@@ -39,7 +42,10 @@
 
         public enum ECol : int { ID, UsrName, Pwd, DtExpire, Access, OptInitial };
 
-        /// <summary> Bits de Access, pela ordem das opções de Form_Users_Edit </summary>
+        /// <summary>
+        /// Bits de Access, pela ordem das opções de Form_Users_Edit.
+        /// Um valor novo tem de entrar também em EAccessGroup, na sua área ou pelo menos em Todos.
+        /// </summary>
         public enum EAccess : int
         {
             /// <summary>
@@ -48,6 +54,52 @@
             /// </summary>
             TabDocumentos = 0, TabCCorrente, TabArtigos, TabTerceiros, TabTabelas, TabImpresao, TabUtilitarios,
             TU_BtnConfig, TU_BtnSync, TU_BtnBD, TU_ConsolidarStock, PrcCusto
+        }
+
+        /// <summary>
+        /// Áreas de permissões. Each value is the mask of the EAccess bits in the area, so areas can
+        /// be combined with | and applied to Access directly. The masks are never stored as such:
+        /// Access keeps only the individual bits.
+        /// </summary>
+        [Flags]
+        public enum EAccessGroup : long
+        {
+            /// <summary> Nenhuma área </summary>
+            Nenhum = 0,
+            /// <summary> Separadores de trabalho (bits 0 a 5), sem o de utilitários </summary>
+            Separadores = (1L << (int)EAccess.TabDocumentos)
+                        | (1L << (int)EAccess.TabCCorrente)
+                        | (1L << (int)EAccess.TabArtigos)
+                        | (1L << (int)EAccess.TabTerceiros)
+                        | (1L << (int)EAccess.TabTabelas)
+                        | (1L << (int)EAccess.TabImpresao),
+            /// <summary> Separador de utilitários e as suas funções (bits 6 a 10) </summary>
+            Utilitarios = (1L << (int)EAccess.TabUtilitarios)
+                        | (1L << (int)EAccess.TU_BtnConfig)
+                        | (1L << (int)EAccess.TU_BtnSync)
+                        | (1L << (int)EAccess.TU_BtnBD)
+                        | (1L << (int)EAccess.TU_ConsolidarStock),
+            /// <summary>
+            /// Every permission known to EAccess, PrcCusto included. Unlike an Access of -1, it
+            /// leaves out the bits that have no EAccess value yet.
+            /// </summary>
+            Todos = Separadores | Utilitarios | (1L << (int)EAccess.PrcCusto)
+        }
+
+        /// <summary> Quanto de uma área está concedido: nada, parte ou tudo </summary>
+        public enum EAccessState : int { Nenhum, Parcial, Total };
+
+        /// <summary>
+        /// Compares only the bits of the given areas; for example, Access 5 holds two of the six
+        /// bits of Separadores and gives Parcial. The administrator is handled by the callers.
+        /// </summary>
+        private static EAccessState AccessStateOf(long access, EAccessGroup groups)
+        {
+            long mask = (long)groups;
+            long granted = access & mask;
+            if (granted == 0)
+                return EAccessState.Nenhum;
+            return granted == mask ? EAccessState.Total : EAccessState.Parcial;
         }
 
         public class Record : IRecord
@@ -91,6 +143,14 @@
             /// Admin status is decided by ID alone, not by Access.
             /// </summary>
             public bool IsAdmin() { return ID == ADMIN_ID; }
+            /// <summary>
+            /// How much of the given areas this row grants, without building a RecordEx; always
+            /// Total for the administrator.
+            /// </summary>
+            public EAccessState GetAccessState(EAccessGroup groups)
+            {
+                return IsAdmin() ? EAccessState.Total : AccessStateOf(Access, groups);
+            }
         }
 
         #region Record Ex
@@ -114,6 +174,11 @@
             public RecordEx() { }
             /// <summary> Utilizador novo: sem acessos, ou com todos </summary>
             public RecordEx(bool allAccess) { Access = allAccess ? -1L : 0; }
+            /// <summary>
+            /// Utilizador novo só com as áreas indicadas; for example, Separadores starts with
+            /// Access 63, and Separadores | Utilitarios with 2047.
+            /// </summary>
+            public RecordEx(EAccessGroup groups) { Access = (long)groups; }
             public RecordEx(Record r)
             {
                 ID = r.ID; UsrName = r.UsrName; Pwd = r.Pwd; DtExpire = r.DtExpire; Access = r.Access; OptInitial = r.OptInitial;
@@ -141,6 +206,43 @@
                 a = on ? a | (1UL << (int)b) : a & ~(1UL << (int)b);
                 Access = (long)a;
             }
+
+            /// <summary>
+            /// How much of the given areas the user has; always Total for the administrator, who
+            /// passes every check by ID.
+            /// </summary>
+            public EAccessState GetAccessState(EAccessGroup groups)
+            {
+                return IsAdmin() ? EAccessState.Total : AccessStateOf(Access, groups);
+            }
+            /// <summary>
+            /// Turns every permission of the given areas on or off. Bits outside them stay as they
+            /// are, so clearing Todos on an Access of -1 leaves the bits above PrcCusto set.
+            /// </summary>
+            public void SetAccessGroup(EAccessGroup groups, bool on)
+            {
+                long mask = (long)groups;
+                Access = on ? Access | mask : Access & ~mask;
+            }
+            /// <summary>
+            /// The permissions of the given areas that the user does not have, in bit order. Empty
+            /// when GetAccessState is Total, and so always empty for the administrator.
+            /// </summary>
+            public List<EAccess> GetMissingAccess(EAccessGroup groups)
+            {
+                List<EAccess> missing = new List<EAccess>();
+                if (IsAdmin())
+                    return missing;
+                ulong off = (ulong)((long)groups & ~Access);
+                // Goes through all 64 positions, so it does not depend on which EAccess is last.
+                for (int b = 0; b < 64; b++)
+                {
+                    if ((off & (1UL << b)) != 0)
+                        missing.Add((EAccess)b);
+                }
+                return missing;
+            }
+
             public bool CanAccessTabDocumentos() { return Get(EAccess.TabDocumentos); }
             public bool CanAccessTabCCorrente() { return Get(EAccess.TabCCorrente); }
             public bool CanAccessTabArtigos() { return Get(EAccess.TabArtigos); }
@@ -164,6 +266,7 @@
             public void SetAccessTabTerceiros(bool on) { Set(EAccess.TabTerceiros, on); }
             public void SetAccessTabTabelas(bool on) { Set(EAccess.TabTabelas, on); }
             public void SetAccessTabImpresao(bool on) { Set(EAccess.TabImpresao, on); }
+            public void SetAccessTabUtilitarios(bool on) { Set(EAccess.TabUtilitarios, on); }
             public void SetAccessTU_BtnConfig(bool on) { Set(EAccess.TU_BtnConfig, on); }
             public void SetAccessTU_BtnSync(bool on) { Set(EAccess.TU_BtnSync, on); }
             public void SetAccessTU_BtnBD(bool on) { Set(EAccess.TU_BtnBD, on); }
